On S050F1, a row where only one of C11 and C12 is filled in prints neither value and no slash, exactly like a row where both are zero. Someone proofreading a printout cannot tell that a fraction was half entered, and the figure that was typed disappears without a trace. Let the code that prints this form ask for such rows to show the slash and the non-zero value, with only the zero side left blank. This must be off unless asked for, so that ordinary printouts stay as they are.

JyokenPrint decides whether the slash, C11 and C12 are printed with a single test: if C11 times C12 equals zero, IsPrint becomes false for whichever of the three fields is being handled. The product is zero when both values are zero, but also when just one of them is. An untouched row and a half-entered row therefore look identical on paper, although the second one carries a figure that somebody typed.

Take a row with C11 = 1 and C12 = 0. The product is 0, so the C11 field, the slash and the C12 field are all switched off, and the 1 never reaches the page. For a finished form that is a reasonable choice, since a fraction without its other half means nothing. For a check print it is the wrong one, because the missing half is precisely what the reader needs to notice.

I don't want to change the rule for everybody. The comment beside the test states that the slash and both values are hidden if either value is zero, so the present result has to remain the default. That points to a switch, which I call PrintIncompleteFraction, a boolean that starts out false. I make it a property on PrintS050F1 rather than another constructor argument. The constructor takes an id and a DataManager, and the print classes are probably created in some uniform way elsewhere, perhaps by reflection, so keeping that signature is the safer course.

The decision itself is made in the nested DrawS050F1, which is private and so out of reach for outside code. At present the constructor creates that object inline and hands it straight to drawClasses. I keep a reference in a readonly field, add the same object to drawClasses, and let the outer property read and write the inner one. Searching drawClasses for it later would need a cast and an assumption about its position, and a copied flag on the outer class could drift from the one the drawing code reads.

With the switch on, each field needs its own answer when the product is zero. C11 stays if C11 is non-zero, C12 stays if C12 is non-zero, and the slash stays if either is. I considered printing the lone value without the slash, but a bare 1 could be read as a whole number, whereas a 1 followed by a slash and a gap is plainly unfinished. For C11 = 1 and C12 = 0 the new lines therefore keep the 1 and the slash and hide only the zero.

The product test stays as the first condition, and a small helper, KeepsIncompletePart, is consulted only after it. With the switch off the helper returns false at once, so the condition comes down to the old one and the same fields are hidden. With C11 = 1 and C12 = 3 the product is 3, the helper is never called, and IsPrint is left alone whichever way the switch is set. I also never assign true: the new code only declines to hide a field, so if something earlier has already turned IsPrint off, that decision stands.

A row with both values at zero still prints none of the three fields with the switch on, because every branch of the helper then returns false. That keeps blank rows clean, which matters since the switch is meant to draw attention to half-filled rows alone. The property has to be set before the form is drawn, because the flag is read each time one of the three fields is judged on a row whose product is zero; a caller that sets it straight after construction should be fine, though the point at which the base class starts judging fields still has to be checked.

Tests should pin down the pairs 1 and 0, 0 and 3, 0 and 0, and 1 and 3, each with the switch off and on, looking at IsPrint for all three fields. With it off, the first three pairs hide everything. With it on, 1 and 0 hides only C12, 0 and 3 hides only C11, and 0 and 0 still hides everything. One more case should start with IsPrint already false on a half-filled row and confirm that the switch does not turn it back on. The header comment describes the product rule as absolute, so it needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * Prints form S050F1 at nine rows per page. The drawing object overrides SetMaxPageNo to trim
  * empty rows from DataRows[0] and count the pages itself, ignoring the count it is passed. Its
  * JyokenPrint picks table 1 or table 3 headings from the S05000_T_0_0_1 flag and hides the slash
- * and the C11/C12 values on rows where C11 times C12 is zero.
+ * and the C11/C12 values on rows where C11 times C12 is zero, unless PrintIncompleteFraction is
+ * on, which keeps the slash and the non-zero value on rows where only one of the two is zero.
  */
 using Hand.Fendevio.Lambda;
 using DB=Hand.Fendevio.Sozok31.DB;
@@ -17,15 +18,32 @@
 	/// </summary>
 	internal class PrintS050F1 : Hand.Fendevio.Sozok31.Print.SozokuPrintClass
 	{
+		private readonly DrawS050F1 drawS050F1;
+
+		/// <summary>
+		/// When true, a row with only one of C11 and C12 filled in prints the slash and that value.
+		/// Set it before printing. The default is false, which hides all three.
+		/// </summary>
+		public bool PrintIncompleteFraction
+		{
+			get { return drawS050F1.PrintIncompleteFraction; }
+			set { drawS050F1.PrintIncompleteFraction = value; }
+		}
+
 		public PrintS050F1(string id_, DataManager dm_) : base(id_, dm_)
 		{
-			drawClasses.Add(new DrawS050F1(id_, "SozokPrn31.dll", dm_));
+			drawS050F1 = new DrawS050F1(id_, "SozokPrn31.dll", dm_);
+			drawClasses.Add(drawS050F1);
 			this.DBID = "S050F11";// 検索用のDBIDを指定（プレビューなどで使用）
 			this.SortCol = "VIEWIDX";// このフォームのソートカラム
 		}
 		private class DrawS050F1 : Hand.Fendevio.Sozok31.Print.SozokuDrawClass
 		{
 			private int ROWNUM_PERPAGE = 9;
+
+			// Set through PrintS050F1.PrintIncompleteFraction and read by KeepsIncompletePart.
+			public bool PrintIncompleteFraction { get; set; }
+
 			public DrawS050F1(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
 			{
@@ -79,8 +97,10 @@
                     case "S050F1_D_1_C12":
                         DB.S050F11Row row_ = (DB.S050F11Row)DataRows[0][recno_];
                         // The slash and both values are hidden if either C11 or C12 is zero,
-                        // because their product is then zero.
-                        if (row_.C11* row_.C12 == 0) 
+                        // because their product is then zero. PrintIncompleteFraction exempts
+                        // the slash and the non-zero value of a half-filled row.
+                        if (row_.C11* row_.C12 == 0
+                            && !KeepsIncompletePart(outrec_.FieldName.ToString(), row_))
                         {
                             outrec_.IsPrint = false;
                         }
@@ -89,6 +109,28 @@
                         break;
                 }
 			}
+
+			/// <summary>
+			/// Tells whether a field of a fraction with a zero side is still to be printed.
+			/// Always false while PrintIncompleteFraction is off.
+			/// </summary>
+			private bool KeepsIncompletePart(string fieldName_, DB.S050F11Row row_)
+			{
+                if (!PrintIncompleteFraction)
+                {
+                    return false;
+                }
+                switch (fieldName_)
+                {
+                    case "S050F1_D_1_C11":
+                        return row_.C11 != 0;
+                    case "S050F1_D_1_C12":
+                        return row_.C12 != 0;
+                    default:
+                        // PRINT_Slash: kept as soon as one side has a value.
+                        return row_.C11 != 0 || row_.C12 != 0;
+                }
+			}
 		}
 	}
 }
